Switching tabs in the build menu does work whose result is thrown away. If a TabVisibilityChanged subscriber moves to another tab while a switch is still being reported, the tab that was passed over is still reported as shown, after the tab that is really current, so subscribers set up a tab nobody sees. Selecting a tab's first item also searches the hierarchy when no event system exists to take the selection. Tab switches should cost only what the final tab needs, and the last tab reported shown must be the current one. Ordinary switches keep today's notifications and order.

The path that matters here is a tab switch. GoToNextTab and GoToPreviousTab both go through SetCurrentTab, which stores the new tab and then raises TabVisibilityChanged twice: the old tab with false, the new tab with true. The method itself is cheap. What costs is whatever the subscribers do in response, so the useful question is whether every notification it raises is worth raising.

For a plain switch, both are. Starting on Workshops, GoToNextTab stores Furnitures and raises Workshops false, then Furnitures true. No listener can do with less, and nothing about that sequence should move.

The waste appears when a subscriber changes tab from inside a notification. Take the same start, with a subscriber that calls GoToNextTab once when it hears Workshops false. The nested call stores Customization and raises Furnitures false and Customization true. Control then returns to the outer call, which still holds Furnitures in its parameter and raises Furnitures true. That makes four notifications, two of them about a tab that never needed to appear, and the last one names Furnitures while GetCurrentTab returns Customization.

So the cause is that the outer call announces the tab it was asked for, not the tab that is current by the time it gets there. The extra announcement is not free: the game mode and the theme edition sequence both react to tab visibility, and the menu context selects the first item of the blueprints content, probably in response to these same notifications. Each stale one probably repeats that kind of setup for a tab already left.

I want a nested request to do nothing but record the new current tab, and let the call already in progress finish the job. A boolean field marks that announcements are under way. The outer call loops while the tab subscribers believe is shown differs from _currentTab: if some tab is shown it is announced hidden, and otherwise whatever is current at that moment is announced shown. Tab.None already exists as the value for no tab, so it fits the gap between the two halves without a second flag.

In the example the loop announces Workshops false, the nested request sets Customization and returns, and the next pass announces Customization true. That is two notifications instead of four, and Furnitures is never mentioned. If the subscriber instead goes back to Workshops during that first notification, listeners get Workshops false and then Workshops true, which leaves them in the right state.

A move made during a shown notification needs its own look. If a subscriber reacts to Furnitures true by calling GoToNextTab, Furnitures really has been announced, so it has to be announced hidden before Customization is shown. The loop does this naturally. The count in that case matches today's, but a second subscriber now hears the notifications in order; at present it hears Furnitures false and Customization true before the outer Furnitures true finally reaches it.

The alternative closest to the present code is a check before the second Invoke that skips it when _currentTab no longer equals the parameter. It removes the stale shown notification, but the nested call would still announce Furnitures hidden although it was never shown, and later subscribers would still hear nested notifications ahead of the outer one. Postponing every announcement to a later frame would merge more requests, but callers would then return from GoToNextTab before anybody has been told, which changes ordinary switches.

There is one visible consequence for a caller inside a notification: its GoToNextTab or GoToPreviousTab returns before the matching announcements go out. GetCurrentTab already returns the new tab at that point, so code reading the tab straight afterwards still gets the right answer. I want that written on the property and the methods, since a subscriber author needs to know it.

Exceptions deserve care because a flag left set would silence the menu for good. Clearing it in a finally block prevents that, and the exception still reaches the caller. The shown tab stays a local seeded from _currentTab at the start of each call, not a field, so a switch following a failure begins from the stored current tab exactly as it does now. A subscriber that changes tab on every shown notification without ever stopping recurses without end today and would loop without end afterwards; neither is usable, and I see no reason to add a limit.

SelectItemAtTabInit has the same flaw on a smaller scale. It calls GetComponentInChildren first and checks EventSystem.current second, so with no event system it walks the content and drops whatever it finds. Reading the event system once, up front, and returning when it is null avoids that search. With an event system present, the same first Selectable is found and selected, and content without one still selects nothing.

I considered remembering the first Selectable between calls and decided against it. Items can be activated, reordered or inserted deeper in the hierarchy without this component being told, so a remembered item could quietly stop being the first. The search also stops at its first match, so the saving would often be small. Avoiding searches that cannot matter is safer than trusting an old answer.

Tests should pin the plain sequence in both directions, including the wrap from Themes to Workshops and back. They should then record notifications for a subscriber that moves on during the hidden one, expecting Workshops false and Customization true only, and for one that moves during the shown one, with a second subscriber checking order. A throwing subscriber followed by a normal switch covers the flag. For the selection, it is enough that nothing happens without an event system and that the first item is selected with one.

@@ -45,19 +45,28 @@
         {
             /// <summary>
             /// Selects the first selectable item of the content, as a newly shown tab does.
+            /// Without an event system there is nothing to select with, so the content is not
+            /// searched at all.
             /// </summary>
             public void SelectItemAtTabInit()
             {
+                EventSystem eventSystem = EventSystem.current;
+                if (eventSystem == null)
+                {
+                    return;
+                }
+
                 Selectable firstItem = GetComponentInChildren<Selectable>();
-                if (firstItem != null && EventSystem.current != null)
+                if (firstItem != null)
                 {
-                    EventSystem.current.SetSelectedGameObject(firstItem.gameObject);
+                    eventSystem.SetSelectedGameObject(firstItem.gameObject);
                 }
             }
         }
 
         /// <summary>
-        /// None is the first value, so it is the default for an unset tab.
+        /// None is the first value, so it is the default for an unset tab. During a tab change it
+        /// also stands for the moment when no tab is shown.
         /// </summary>
         public enum Tab
         {
@@ -69,6 +78,12 @@
           Themes,
         };
 
+        /// <summary>
+        /// Called with false for the tab that gets hidden, then with true for the tab that gets
+        /// shown. A subscriber may change the tab again from here: the change is announced once
+        /// all subscribers have been told about the present one, and tabs passed over in the
+        /// meantime are not announced.
+        /// </summary>
         public Action<UIBuildMenu.Tab, bool> TabVisibilityChanged { get; internal set; }
         public UIBuildMenuThemesContent ThemesContent { get; internal set; }
         public TouchTranslator TouchTranslator { get; internal set; }
@@ -80,6 +95,14 @@
 
         private Tab _currentTab = Tab.Workshops;
 
+        /// <summary>
+        /// True while subscribers are being told about a tab change.
+        /// </summary>
+        private bool _isAnnouncingTabChange;
+
+        /// <summary>
+        /// The tab last asked for, even if it has not been announced as shown yet.
+        /// </summary>
         public Tab GetCurrentTab()
         {
             return _currentTab;
@@ -87,13 +110,17 @@
 
         /// <summary>
         /// Tabs cycle through Workshops..Themes (None is never shown); the tab left is reported
-        /// hidden, then the new one shown.
+        /// hidden, then the new one shown. When called from a TabVisibilityChanged subscriber, the
+        /// reports follow after this method has returned.
         /// </summary>
         public void GoToNextTab()
         {
             SetCurrentTab(_currentTab >= Tab.Themes ? Tab.Workshops : _currentTab + 1);
         }
 
+        /// <summary>
+        /// Same as GoToNextTab, in the opposite direction.
+        /// </summary>
         public void GoToPreviousTab()
         {
             SetCurrentTab(_currentTab <= Tab.Workshops ? Tab.Themes : _currentTab - 1);
@@ -101,10 +128,44 @@
 
         private void SetCurrentTab(Tab tab)
         {
-            Tab previousTab = _currentTab;
+            Tab shownTab = _currentTab;
             _currentTab = tab;
-            TabVisibilityChanged?.Invoke(previousTab, false);
-            TabVisibilityChanged?.Invoke(tab, true);
+            if (_isAnnouncingTabChange)
+            {
+                // The announcement in progress picks up the new current tab.
+                return;
+            }
+
+            _isAnnouncingTabChange = true;
+            try
+            {
+                AnnounceTabChange(shownTab);
+            }
+            finally
+            {
+                _isAnnouncingTabChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers to go from the shown tab to the current one. The current tab is read
+        /// again at each step, as a subscriber may have changed it.
+        /// </summary>
+        private void AnnounceTabChange(Tab shownTab)
+        {
+            while (shownTab != _currentTab)
+            {
+                if (shownTab != Tab.None)
+                {
+                    TabVisibilityChanged?.Invoke(shownTab, false);
+                    shownTab = Tab.None;
+                }
+                else
+                {
+                    shownTab = _currentTab;
+                    TabVisibilityChanged?.Invoke(shownTab, true);
+                }
+            }
         }
 
         /// <summary>
